Code that subscribes to a session's CredentialResultChanged is never told anything: assigning a new CredentialResult stores it silently, although the event promises to report exactly that. The form result has a getter but no way to supply a value, so it cannot accompany the authentication result either. Subscribers should be notified when the credential result really changes, and not when the same object is assigned again. It should also be possible to hand a session the result, form result, agent and session id together, giving one notification, so that nobody reads a new result beside an old id.

CredentialResultChanged is documented as the event raised when the credential result changes. Its accessors only pass handlers to mCredentialResultChangedHelper, and that helper is private to the class. The CredentialResult setter, the one place where a change can be noticed, does a single thing: it stores the value in mCredentialResult. So a handler can be registered and unregistered, but an assignment never reaches it. The promise is there and the delivery is missing.

The form result has a related gap. CredentialFormResult offers a getter over mCredentialFormResult and no setter, so whoever completes a credential form cannot hand its outcome to the session. If I make the event work and leave that alone, a handler learns that a result has arrived and still finds nothing useful in the form result.

The third part of the need comes from the shape of the event. It is a plain EventHandler, so a handler gets a sender and empty arguments, and has to read the details back from the session. SessionId and CurrentAgent are separate properties with their own setters. If the authentication result is assigned first and the id afterwards, a notification sent from the CredentialResult setter goes out while the old id is still in place. Making the setter notify is necessary, but it is not enough for a caller who has several values to deliver.

I therefore do two things that belong together. The CredentialResult setter raises the event when the stored object changes, and a new public method, SetCredentialResult, takes the result, form result, agent and session id, stores all four, and raises the event once at the end. The setter keeps existing assignments working and finally makes them observable; the method is the better route when the details arrive as a set. Nobody has to move to it.

One alternative is to raise the event from every setter, including SessionId and CurrentAgent. I reject that because a caller who assigns three properties in a row would cause up to three notifications, the first two describing a half-filled session. The event is named after the credential result, so assigning only the id or only the agent stays silent. Another alternative is a public setter on CredentialFormResult, but that adds one more value that can fall out of step with the others. Supplying it through SetCredentialResult keeps it tied to the authentication result it belongs to.

For the event itself I use an ordinary field-like event instead of the helper. The helper probably has its own way of raising, but this event only ever registers and unregisters with it, and I do not want to rest the behaviour on delivery rules I have not checked. The compiler-supplied accessors already cope with subscriptions from several threads, and raising is then a matter of copying the delegate to a local, checking it for null and invoking it. The event keeps its name and its EventHandler type, so existing subscriptions still compile.

Change detection is by reference. I do not call Equals on the result, because an implementation could treat two separate authentication attempts as equal, and a subscriber would then miss the second one. With object.ReferenceEquals, a fresh object always counts as a change and reassigning the same object never does. Assigning null over an existing result counts as a change too, which is right: going from a result to no result is something a screen has to react to. In SetCredentialResult a difference in any of the four values is enough, so the same result published with a corrected session id still reaches subscribers.

Take a session holding id 3 and no result, with one handler attached that reads SessionId and CredentialResult. Under the present setters, assigning a result object A and then id 7 leaves the session holding A and 7, and the handler runs zero times. Under the new setters the same two assignments run the handler once, during the first of them, and it reads A beside id 3. That is an honest report of the state at that moment, but it is the awkward case. Calling SetCredentialResult with A, a form result, an agent and id 7 also runs the handler once, and there it reads A beside id 7.

Repeating that last call with exactly the same four arguments runs the handler no further times, since every comparison finds the value already stored. Assigning A again through the property is equally quiet. Assigning null afterwards runs the handler once more, and it reads a null result while the id is still 7, because the property setter touches only the result. A caller who wants everything cleared passes null for the three objects and 0 for the id to SetCredentialResult.

Threads matter here, since a session may well be filled by a worker while a screen reads it. Comparing and storing have to be one step; otherwise two simultaneous assignments could each judge against a value that is already out of date. I guard the four values with a single private lock, mResultLock, and take it in the getters as well. Because SetCredentialResult stores all four while holding it, a reader on another thread who sees the new result and then asks for the id gets the id that came with it, or one stored later, but not the one from before.

That guarantee covers reading the result first and the details second. It does not turn several property reads into one atomic snapshot, because another publication can land between them. I accept that limit. A real snapshot would need a new type that carries all four values, which is more than this need justifies.

The event is raised after the lock is released, and I want that recorded in a comment. A handler may pass work to another thread, such as the one that owns the screen, and wait for it. If that thread reads SessionId while the publisher still holds the lock, both wait forever. Raising outside avoids this, and it also lets a handler assign to the session itself. If it assigns the object already stored, no second notification follows, so the simple case does not loop.

Callers will notice a few consequences. Handlers run synchronously on the thread that assigns the result, so a screen handler must switch to its own thread if it needs to, and an exception thrown by a handler surfaces from the assignment. Subscribers that have been idle until now start to run, so it is worth checking that each one is ready for it. Popup parameters carry their session as an ICredentialSession, and SetCredentialResult is on the concrete class only; code holding just the interface probably keeps using the property, which now notifies as well.

Tests should pin the behaviour down from outside. Assigning a new result raises the event once with the session as sender; assigning the same object raises nothing; assigning null after a result raises once. A handler attached before SetCredentialResult must see all four new values when it runs, and must run a single time. Changing only the session id through SetCredentialResult must raise, while setting SessionId directly must not. An unsubscribed handler must stay quiet, and a handler that waits on another thread reading the session must finish.

@@ -47,13 +47,10 @@
 		}
 
 		/// <summary>
-		/// Event raised when the credential result changes.
-		/// </summary>
-		public event EventHandler CredentialResultChanged
-		{
-			add { this.mCredentialResultChangedHelper.AddHandler(value); }
-			remove { this.mCredentialResultChangedHelper.RemoveHandler(value); }
-		}
+		/// Event raised when the credential result changes, either by assigning CredentialResult or
+		/// by calling SetCredentialResult.  Handlers run on the thread that makes the change.
+		/// </summary>
+		public event EventHandler CredentialResultChanged;
 
 		#endregion
 
@@ -79,11 +76,17 @@
 		{
 			get
 			{
-				return mSessionId;
-			}
-			set
-			{
-				this.mSessionId = value;
+				lock (this.mResultLock)
+				{
+					return this.mSessionId;
+				}
+			}
+			set
+			{
+				lock (this.mResultLock)
+				{
+					this.mSessionId = value;
+				}
 			}
 		}
 		/// <summary>
@@ -135,11 +138,17 @@
 		{
 			get
 			{
-				return this.mCurrentAgent;
-			}
-			set
-			{
-				this.mCurrentAgent = value;
+				lock (this.mResultLock)
+				{
+					return this.mCurrentAgent;
+				}
+			}
+			set
+			{
+				lock (this.mResultLock)
+				{
+					this.mCurrentAgent = value;
+				}
 			}
 		}
 		/// <summary>
@@ -149,11 +158,23 @@
 		{
 			get
 			{
-				return this.mCredentialResult;
-			}
-			set
-			{
-				this.mCredentialResult = value;
+				lock (this.mResultLock)
+				{
+					return this.mCredentialResult;
+				}
+			}
+			set
+			{
+				bool changed;
+				lock (this.mResultLock)
+				{
+					changed = !object.ReferenceEquals(this.mCredentialResult, value);
+					this.mCredentialResult = value;
+				}
+				if (changed)
+				{
+					this.OnCredentialResultChanged();
+				}
 			}
 		}
 
@@ -164,7 +185,10 @@
 		{
 			get
 			{
-				return this.mCredentialFormResult;
+				lock (this.mResultLock)
+				{
+					return this.mCredentialFormResult;
+				}
 			}
 		}
 
@@ -180,6 +204,56 @@
 			set
 			{
 				this.mCallback = value;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Stores an authentication result together with the form result, agent and session id that
+		/// belong to it.  CredentialResultChanged is raised once, after all four are in place, and
+		/// only when at least one of them differs from what the session already held.
+		/// </summary>
+		/// <param name="result">The authentication result, or null for none.</param>
+		/// <param name="formResult">The result of the credential form, or null for none.</param>
+		/// <param name="agent">The agent associated with the result, or null for none.</param>
+		/// <param name="sessionId">The sessionId associated with the result.</param>
+		public void SetCredentialResult(
+			IAuthResult result,
+			ICredentialFormResult formResult,
+			ICredentialAgentInfo agent,
+			int sessionId)
+		{
+			bool changed;
+			lock (this.mResultLock)
+			{
+				changed = !object.ReferenceEquals(this.mCredentialResult, result)
+					|| !object.ReferenceEquals(this.mCredentialFormResult, formResult)
+					|| !object.ReferenceEquals(this.mCurrentAgent, agent)
+					|| this.mSessionId != sessionId;
+				this.mCredentialResult = result;
+				this.mCredentialFormResult = formResult;
+				this.mCurrentAgent = agent;
+				this.mSessionId = sessionId;
+			}
+			if (changed)
+			{
+				this.OnCredentialResultChanged();
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Raises CredentialResultChanged.  Call this without holding mResultLock, since a handler
+		/// may wait for another thread that reads the session.
+		/// </summary>
+		private void OnCredentialResultChanged()
+		{
+			EventHandler handler = this.CredentialResultChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -195,8 +269,8 @@
 		
 		private ThreadSafeEventHelper mCancelCredentialScreenEventHelper =
 			new ThreadSafeEventHelper();
-		private ThreadSafeEventHelper mCredentialResultChangedHelper =
-			new ThreadSafeEventHelper();		
+		// Guards the credential result and the form result, agent and session id that go with it.
+		private readonly object mResultLock = new object();
 		private ThreadSafeEventHelper<ProvideNonUICredentialsEventArgs> mProvideNonUICredentialsEventHelper =
 			new ThreadSafeEventHelper<ProvideNonUICredentialsEventArgs>();
 		private IAuthResult mCredentialResult = null;
